Column types declared with a length or precision, such as VARCHAR(50) or NUMERIC(10, 2), are treated as unknown even when the bare type name is supported, so reading the schema of a table with such columns can fail. These names should be recognised and give the same CLR type as the bare name. Names that already resolve must keep their result, and genuinely unknown types must still be rejected.

`HasCLRType` and `GetCLRType` both use the whole `sqlType` text as the key into `mStringToDataTypes`. The table ignores case, but it does not separate a type name from the arguments written after it. A declared type therefore only matches if someone registered that exact text, which is not practical for every possible length. The SQLite readers pass the third column of a result row straight to `GetCLRType` without asking `HasCLRType` first. That value is probably the type as written in the table definition, so one column with a length is enough to raise the exception.

Take `VARCHAR(50)`, assuming that `VARCHAR` is registered as `string`, which I expect. Today `HasCLRType` returns false for it and `GetCLRType` throws `NotSupportedException`. With the new lookup the full text misses, the part before the parenthesis is tried, and the two methods give true and `typeof(string)`. `NUMERIC(10, 2)` goes the same way and ends up with whatever `NUMERIC` maps to.

Registering more names would not solve this, and stripping the arguments in each caller would repeat the same parsing in several places. Both public methods need the same rule, because callers use `HasCLRType` to decide whether `GetCLRType` is safe. I therefore put the rule in one private helper, `TryFindClrType`, and let both methods call it. It tries the full text first, so every name that resolves today keeps its type, even if a registered name happens to contain parentheses itself.

The fallback should be narrow. It applies only when the first closing parenthesis is the last character, so `INT(10) UNSIGNED` stays unsupported unless it is registered in full; dropping the word after the arguments could select a type that is too small. A space before the parenthesis is trimmed, so `VARCHAR (50)` works too. Text such as `(50)` has no name before the parenthesis and must not be looked up as an empty name, so the helper rejects it. A null name still reaches the dictionary first and throws `ArgumentNullException` as before. The arguments themselves are not validated or returned: the methods only answer with a `Type`, so the length is dropped.

The header comment says that lookups of unregistered keys throw, and the comment on `mStringToDataTypes` names its readers, so both need to mention the new path. Tests should check that `VARCHAR(50)`, `varchar (50)` and `NUMERIC(10, 2)` give the same type as their bare names, and that `HasCLRType` agrees with `GetCLRType` for each. They should also check that an unknown name with a length, `INT(10) UNSIGNED`, `VARCHAR(50` and `(50)` are still refused, and that null still throws `ArgumentNullException` from both methods.

@@ -4,7 +4,8 @@
  * Name-to-type lookups go through a case-insensitive table where the first registration of a name
  * wins, while the two type-keyed tables are filled with plain Add calls. The public methods only
  * read these tables, so they stay fixed after type initialization, and lookups of unregistered
- * keys throw rather than returning a default.
+ * keys throw rather than returning a default. A SQL name with a length or precision, such as
+ * VARCHAR(50), is looked up by its bare name when the full text is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,21 @@
         {
             // Gives the same answer GetCLRType relies on, letting callers test a name without
             // catching NotSupportedException.
-            return mStringToDataTypes.ContainsKey(sqlType);
-        }
-
-        /// <summary>
-        ///     Get CLR Types of SQL Type.
+            Type clrType;
+            return TryFindClrType(sqlType, out clrType);
+        }
+
+        /// <summary>
+        ///     Get CLR Types of SQL Type. A length or precision after the name is ignored.
         /// </summary>
         public static Type GetCLRType(string sqlType)
         {
             // A null name throws ArgumentNullException from the dictionary before this message is
             // built.
-            if (mStringToDataTypes.ContainsKey(sqlType))
-            {
-                return mStringToDataTypes[sqlType];
+            Type clrType;
+            if (TryFindClrType(sqlType, out clrType))
+            {
+                return clrType;
             }
 
             throw new NotSupportedException(
@@ -289,10 +292,38 @@
         }
         #endregion AddSqlClrTypes
 
+        #region TryFindClrType
+
+        /// <summary>
+        /// Looks up the full text first and then, for a name that ends in a parenthesised length or
+        /// precision, the bare name in front of it.
+        /// </summary>
+        private static bool TryFindClrType(string sqlType, out Type clrType)
+        {
+            if (mStringToDataTypes.TryGetValue(sqlType, out clrType))
+            {
+                return true;
+            }
+
+            // Text after the closing parenthesis, as in "INT(10) UNSIGNED", can change the meaning
+            // of the type, so such a name stays unknown.
+            int argumentsStart = sqlType.IndexOf('(');
+            if (argumentsStart < 0 || sqlType.IndexOf(')') != sqlType.Length - 1)
+            {
+                return false;
+            }
+
+            string bareName = sqlType.Substring(0, argumentsStart).TrimEnd();
+            return bareName.Length > 0 && mStringToDataTypes.TryGetValue(bareName, out clrType);
+        }
+
+        #endregion TryFindClrType
+
         #endregion Private Methods
 
         /// <summary>
-        /// Filled only through AddUniqueSqlType and read by HasCLRType and GetCLRType.
+        /// Filled only through AddUniqueSqlType and read by HasCLRType and GetCLRType through
+        /// TryFindClrType.
         /// </summary>
         private readonly static Dictionary<string, Type> mStringToDataTypes;
 
